The swipe controller declares callbacks for left, right and up swipes, but it only ever raises the one for down. A subscriber to any other direction never hears from it, even when the gesture is classified correctly. It also reads nothing but touches, so on a machine without a touchscreen, including the editor, no swipe can be made at all.

Listeners should receive every direction the controller already recognises, through the callback that matches it. On devices without touch support, a left-button mouse drag should produce the same gestures under the same thresholds. Down-swipe subscribers should see no other change.

Today `Update` resets `swipeDirection` to None and reads the first touch. It records the start point on Began and updates `lastPos` on every Moved. On Ended it compares the two points. The vertical branch wins when the height change is larger than the width change and falls outside the ±20 open interval that `isBetween` tests. It then needs more than `swipeLength`, which `Start` sets to 70, to become Up or Down. The horizontal branch mirrors this for Left and Right. Anything that fails both dominance tests becomes Undefined.

That classification works. The gap is in what happens next. The final switch has empty cases for Left, Right and Up and invokes only `OnSwipeDown`. Yet `OnSwipeLeft`, `OnSwipeRight` and `OnSwipeUp` are public static actions, declared exactly like the down one. Code that subscribes to them compiles and never gets called. From the outside this looks like a bug, not a design choice. The comment above the final switch says outright that only Down raises a callback, which documents the gap rather than justifying it.

The second gap is input coverage. When `Input.touchCount` is zero, the else branch only sets None. On a desktop or in the editor, every frame ends at the None check and nothing is ever classified. So none of the gesture handling can be exercised without a device. With all four directions about to matter, that becomes a real cost.

For dispatch, each of the three empty cases gets the same null-checked call already used for Down, against its own action. I keep the null check per action, matching the existing style. A subscriber-less action must stay a no-op, as it is today for Down. Undefined still passes the None check and still matches no case, so that comment stays true. The comment above the switch, which claims only Down raises a callback, becomes false and has to change.

For mouse input, the controller can already produce the two points it needs. A mouse drag only has to fill in `initPos` and `lastPos` the same way a touch does. The clean way to share the decision is to lift the classification out of the Ended case into a method. That method takes the movement vector and returns a `SwipeDirection`. The touch Ended case and the mouse release both call it, so the thresholds live in one place and cannot drift apart.

I considered two alternatives. One is copying the Ended block into a mouse branch, which doubles the 20 and 70 logic. The other is faking `Touch` values, which Unity does not let me construct usefully. Both are worse than one method that returns the direction.

The extracted method has to keep one subtle outcome. Today, a vertical-dominant move of 20 to 70 units enters the first branch, satisfies neither inner test, and leaves `swipeDirection` at None rather than Undefined. In the method, the two dominance branches return only from their inner tests and fall through to a final `return SwipeDirection.None`. The else branch returns Undefined. So (10, -50) still yields None and (5, 15) still yields Undefined. The inline comments with those examples move onto the method's summary, where they now describe it.

Passing `lastPos - initPos` as a `Vector2` gives x and y equal to the old `diffWidth` and `diffHeight`, so no arithmetic changes. The comment that Ended uses the last Moved position stays beside the call, since that is still the value passed in.

The mouse path mirrors the touch phases. `Input.GetMouseButtonDown(0)` resets both points and marks a drag in progress in a new `mouseDragging` field. `Input.GetMouseButton(0)` during the drag updates `lastPos`. `Input.GetMouseButtonUp(0)` ends the drag and classifies, without taking the release position. A touch's Ended position is ignored in favour of the last Moved position, and the mouse should measure the same way. Any frame where a drag is open but the button is neither held nor released, for example after focus is lost, simply drops the drag, much like a canceled touch produces nothing. `Start` initialises the flag alongside the two points.

One edge case is important. Unity, by default, simulates mouse events from touches on touch devices. If I read the mouse whenever `touchCount` is zero, a real finger could be counted twice, once as a touch and once as a mouse drag. Even worse, the mouse path could fire on the frame after the finger lifts, when `touchCount` has already dropped to zero while the simulated button-up arrives. So the mouse branch runs only when `Input.touchSupported` is false. On phones the controller behaves exactly as now. In the editor and on plain desktops the mouse takes over. A desktop with a touchscreen reports touch support and keeps using touches only, which seems the right trade.

Some examples. A touch that begins at (100, 400) and last moves to (110, 310) gives a delta of (10, -90). Height dominates and is beyond 20, and -90 is below -70, so it is Down before and after, and `OnSwipeDown` fires as it does now. A touch from (100, 100) to (0, 130) gives (-100, 30). That is Left under both versions, but today the Left case does nothing; afterwards `OnSwipeLeft` is invoked if anything subscribes. In the editor, a press at (200, 200) held up to (200, 320) and released gives (0, 120). Today that is None, because the touch count is zero. Afterwards it is Up and raises `OnSwipeUp`.

For existing callers, the game controller probably only adds and removes a handler on `OnSwipeDown`. That still compiles and still fires on the same touch gestures. The one difference it will notice is that mouse drags in the editor now reach it, which is the point. The private `SwipeLeft` and `SwipeUp` helpers stay as they are; nothing here depends on them. `isBetween` keeps its open-interval behaviour, so a move of exactly 20 still counts as outside the dead zone.

A test should pin several things down. (10, -90) yields Down and (10, -50) yields None. (-100, 30) yields Left and (100, 30) yields Right. (0, 0) and (5, 15) yield Undefined. (20, 0), which sits on the dead-zone boundary, dominates horizontally and then fails the 70 test, giving None. It should also check that each direction invokes only its own action, that a missing subscriber raises nothing, and that the mouse path classifies from the last held position rather than the release position.

The header comment needs to say all of this: which callbacks fire, and that mouse drags count where touch is unsupported. The field gets a short summary explaining that `mouseDragging` tracks an open left-button drag. The new methods get summaries in the same triple-slash style the file already uses for `swipeDirection` and `isBetween`.

@@ -1,8 +1,9 @@
 /*
  * Each frame, classifies the first touch's movement from its start to its last Moved position as a
- * swipe left, right, up, down or undefined. It fires OnSwipeDown only for a downward swipe. The
- * dominant axis must move at least 20 units for the touch to count and more than 70 to get a
- * direction.
+ * swipe left, right, up, down or undefined, and fires OnSwipeLeft, OnSwipeRight, OnSwipeUp or
+ * OnSwipeDown for the matching direction. On devices without touch support, a drag with the left
+ * mouse button is measured the same way. The dominant axis must move at least 20 units for the
+ * gesture to count and more than 70 to get a direction.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     private SwipeDirection swipeDirection;
     private Vector2 initPos, lastPos;
     private float swipeLength;
+
+    /// <summary>
+    /// True while a left-button mouse drag is open; only used when touch is not supported.
+    /// </summary>
+    private bool mouseDragging;
 
     public static Action OnSwipeLeft;
     public static Action OnSwipeRight;
@@ -33,6 +39,7 @@
         swipeLength = 70.0f;
         initPos = new Vector2(0, 0);
         lastPos = new Vector2(0, 0);
+        mouseDragging = false;
     }
 	
 	// Update is called once per frame
@@ -57,54 +64,17 @@
                     break;
 
                 case TouchPhase.Ended:
-                    {
-                        // Uses the last Moved position, which Began resets, so a touch that
-                        // ends without moving measures no distance.
-                        float diffWidth = lastPos.x - initPos.x;
-                        float diffHeight = lastPos.y - initPos.y;
-                        // Vertical wins when it moves more than horizontal and by at least 20, but
-                        // it still needs more than 70: dx 10 with dy -90 gives Down, while dy -50
-                        // gives no direction.
-                        if (Mathf.Abs(diffHeight) > Mathf.Abs(diffWidth)
-                           && (!isBetween(diffHeight, 20)))
-                        {
-                            
-                            if (diffHeight > swipeLength)
-                            {
-                                //touch up
-                                swipeDirection = SwipeDirection.Up;
-                            }
-                            else if (diffHeight < -swipeLength)
-                            {
-                                //touch down
-                                swipeDirection = SwipeDirection.Down;
-                            }
-                        }
-                        else if (Mathf.Abs(diffWidth) > Mathf.Abs(diffHeight)
-                            && (!isBetween(diffWidth, 20)))
-                        {
-                            // Mirrors the vertical test: dx -100 with dy 30 gives Left.
-                            if (diffWidth < -swipeLength)
-                            {
-                                //touch left
-                                swipeDirection = SwipeDirection.Left;
-                            }
-                            else if (diffWidth > swipeLength)
-                            {
-                                //touch right
-                                swipeDirection = SwipeDirection.Right;
-
-                            }
-                        }
-                        else
-                        {
-                            // Reached when no axis dominates by 20 or more: a tap at (0, 0), or dx
-                            // 5 with dy 15, ends here.
-                            swipeDirection = SwipeDirection.Undefined;
-                        }
-                        break;
-                    }
-            }
+                    // Uses the last Moved position, which Began resets, so a touch that
+                    // ends without moving measures no distance.
+                    swipeDirection = ClassifySwipe(lastPos - initPos);
+                    break;
+            }
+        }
+        else if (!Input.touchSupported)
+        {
+            // Touch devices simulate mouse events from fingers, so the mouse is read only where
+            // there is no touch support, to avoid counting one gesture twice.
+            ReadMouse();
         }
         else
         {
@@ -117,14 +87,20 @@
             return;
         }
 
-        // Only Down raises a callback, and only when that callback has a subscriber.
+        // Each direction raises its own callback, and only when that callback has a subscriber.
         switch (swipeDirection)
         {
             case SwipeDirection.Left:
+                if (OnSwipeLeft != null)
+                    OnSwipeLeft();
                 break;
             case SwipeDirection.Right:
+                if (OnSwipeRight != null)
+                    OnSwipeRight();
                 break;
             case SwipeDirection.Up:
+                if (OnSwipeUp != null)
+                    OnSwipeUp();
                 break;
             case SwipeDirection.Down:
                 //swipeDown action should be begin by callback methods
@@ -134,6 +110,80 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the touch phases with the left mouse button: a press begins, holding moves, and a
+    /// release ends. Like a touch, the release is measured from the last held position.
+    /// </summary>
+    private void ReadMouse()
+    {
+        Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        if (Input.GetMouseButtonDown(0))
+        {
+            initPos = mousePos;
+            lastPos = mousePos;
+            mouseDragging = true;
+        }
+        else if (mouseDragging && Input.GetMouseButton(0))
+        {
+            lastPos = mousePos;
+        }
+        else if (mouseDragging && Input.GetMouseButtonUp(0))
+        {
+            mouseDragging = false;
+            swipeDirection = ClassifySwipe(lastPos - initPos);
+        }
+        else
+        {
+            // A drag lost without a release, like a canceled touch, produces nothing.
+            mouseDragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Vertical wins when it moves more than horizontal and by at least 20, but it still needs
+    /// more than 70: (10, -90) gives Down, while (10, -50) gives None. Horizontal mirrors it:
+    /// (-100, 30) gives Left. When no axis dominates by 20 or more, as for a tap at (0, 0) or
+    /// (5, 15), the result is Undefined.
+    /// </summary>
+    private SwipeDirection ClassifySwipe(Vector2 delta)
+    {
+        float diffWidth = delta.x;
+        float diffHeight = delta.y;
+        if (Mathf.Abs(diffHeight) > Mathf.Abs(diffWidth)
+           && (!isBetween(diffHeight, 20)))
+        {
+            if (diffHeight > swipeLength)
+            {
+                //touch up
+                return SwipeDirection.Up;
+            }
+            else if (diffHeight < -swipeLength)
+            {
+                //touch down
+                return SwipeDirection.Down;
+            }
+        }
+        else if (Mathf.Abs(diffWidth) > Mathf.Abs(diffHeight)
+            && (!isBetween(diffWidth, 20)))
+        {
+            if (diffWidth < -swipeLength)
+            {
+                //touch left
+                return SwipeDirection.Left;
+            }
+            else if (diffWidth > swipeLength)
+            {
+                //touch right
+                return SwipeDirection.Right;
+            }
+        }
+        else
+        {
+            return SwipeDirection.Undefined;
+        }
+        return SwipeDirection.None;
+    }
+
     private void SwipeLeft()
     {
         RaffleDrawController.sharedInstance().RaffleCatDrawBegin();
